The formatter tests claim that centisecond times are cut rather than rounded. But the only case, 61234 ms, gives .23 either way, so the claim is not really tested. Exact minute and hour boundaries are also untested, and so is round-to-even crossing into a new unit. Add cases that actually separate these behaviours.

The times test checks GetFormatedCentisecondTime(61234) against "01:01.23", and its comment says the centiseconds are cut, not rounded. But 1.234 s rounded to hundredths is also 1.23. An implementation that rounds half up would pass this assertion unchanged. I want a value whose third digit pushes rounding the other way. 61999 ms is 1 min 1.999 s. Cutting gives "01:01.99", while rounding would carry into "01:02.00". A second case below a minute, 5999 ms, should give "05.99" rather than "06.00". It follows the "05.67" pattern already pinned for 5678 ms.

GetFormatedTime is tested at 3725, 125 and 5 seconds, all well inside their ranges. The switch points themselves are not tested. Judging by "02:05" for 125 and "01:02:05" for 3725, exactly 60 s should show "01:00" and exactly 3600 s should show "01:00:00". A comparison written with the wrong inequality would slip past the current cases but not these two.

For UniqueTextManager, 2.5 and 3.5 already show that halves round to even. What is not shown is that the rounding happens before the seconds are split into units. 59.5f rounds to 60, which should then read as a whole minute, "01:00", not as some overflowed seconds field. 60.5f rounds down to 60 and should give the same string. I also add 4.5f to "04s" and 5.5f to "06s" so the even-rounding rule holds beyond one pair. The existing comment stays true, and I add a separate comment to describe the new minute cases.

Every new expectation follows from formats the file already pins: zero-padded mm:ss, hh:mm:ss, a two-digit "s" suffix, and truncated centiseconds. No existing assertion changes, and no new API is called. These are only the StringFormatter and UniqueTextManager methods the tests already use, called with the same argument shapes. The culture setting in the price test is untouched, and the time cases do not depend on it.

@@ -34,13 +34,20 @@
             Assert.Equal("02:05.500", StringFormatter.GetFormatedMillisecondTime(125500));
             // 61234 ms is 1 min 1.234 s; the centiseconds are cut to .23, not rounded.
             Assert.Equal("01:01.23", StringFormatter.GetFormatedCentisecondTime(61234));
+            // 61999 ms sits just under 1 min 2 s; cutting keeps 01:01.99 where rounding would
+            // give 01:02.00. The .234 above cannot tell the two apart.
+            Assert.Equal("01:01.99", StringFormatter.GetFormatedCentisecondTime(61999));
             // Below a minute the minutes field is dropped unless the flag in the next call forces
             // it.
             Assert.Equal("05.67", StringFormatter.GetFormatedCentisecondTime(5678));
             Assert.Equal("00:05.67", StringFormatter.GetFormatedCentisecondTime(5678, true));
+            Assert.Equal("05.99", StringFormatter.GetFormatedCentisecondTime(5999));
 
             Assert.Equal("01:02:05", StringFormatter.GetFormatedTime(3725));
             Assert.Equal("02:05", StringFormatter.GetFormatedTime(125));
+            // A whole minute keeps the minutes field and a whole hour brings in the hours field.
+            Assert.Equal("01:00", StringFormatter.GetFormatedTime(60));
+            Assert.Equal("01:00:00", StringFormatter.GetFormatedTime(3600));
             Assert.Equal("05s", StringFormatter.GetFormatedTime(5));
             Assert.Equal("00:05", StringFormatter.GetFormatedTime(5, true));
             Assert.Equal("00:00:05", StringFormatter.GetFormatedTime(5, false, true));
@@ -70,6 +77,12 @@
             // 2.5 rounds down to 2 and 3.5 rounds up to 4: halves round to the even number.
             Assert.Equal("02s", manager.GetFormatedTime(2.5f));
             Assert.Equal("04s", manager.GetFormatedTime(3.5f));
+            Assert.Equal("04s", manager.GetFormatedTime(4.5f));
+            Assert.Equal("06s", manager.GetFormatedTime(5.5f));
+            // The rounding happens before the split into units, so 59.5 becomes 60 and shows as a
+            // whole minute, while 60.5 rounds down to the same minute.
+            Assert.Equal("01:00", manager.GetFormatedTime(59.5f));
+            Assert.Equal("01:00", manager.GetFormatedTime(60.5f));
             Assert.Equal("01:02:05", manager.GetFormatedTime(3725f));
             Assert.Equal("00:05", manager.GetFormatedTime(5f, true));
             Assert.Equal("02:05.500", manager.GetFormatedMillisecondTime(125500));
